The correspondence page sent with the transmission lists only the pairs already chosen. A previous-year section that nobody has matched yet simply does not appear anywhere: not in the text file, not in the HTML page, and the service offers no way to ask which old codes are still uncovered. Whoever checks the page before sending cannot see what is missing. The HTML page should also list, by family, the old codes that no saved correspondence covers. The screens should be able to get that list from the service too. The text file format must stay exactly as it is.

Today the service keeps two things per establishment: the previous year's section codes in ANCIEN_CODE_SA, stored with family, code and libellé, and the chosen pairs in CORRESP_AA_NA. The two file writers only read the second table. Fichier_AANA writes "ancien;nouveau" lines and Fichier_AANA_HTML writes a four-column table of the same pairs. Nothing ever compares the two tables. An old code left without a pair vanishes silently, even though the service holds everything needed to spot it.

That is the gap I want to close. The HTML page exists so a person can read and check the transcoding. The most useful thing it can show beyond the pairs is which old sections have none. The correspondence screen loads both ObtenirLesCorrespAANA and ObtenirAnciensCodesSA, so it could work this out itself. Other callers, such as the transmission step, would have to repeat that work. A public reader next to the existing ones is the natural place for it.

I compute the set in SQL rather than in C#. One option is to load ObtenirAnciensCodesSA, load the correspondences and filter in memory. That would mean reading the code back out of the SABase built by the constructor, and I am not certain which property carries the code passed as the first argument. CodeSASaisi is what gets stored on insert, but after the round trip it is probably built from code plus suffix. Working on the raw rows avoids that question. It also keeps the page writer on the same column layout, TypeSA, Code, Libelle, that REQ_SELECTION_ANCIEN_CODE_SA already returns.

The new query is a correlated NOT EXISTS: old codes of the establishment for which no CORRESP_AA_NA row of the same IdEtab has CodeAncien equal to the code. I deliberately avoid NOT IN with a subselect. CodeAncien is inserted as the caller gives it, with no check, so it can be null. One null in the subselect would make NOT IN return no rows at all, and the page would claim everything is covered. With NOT EXISTS, a null CodeAncien simply matches nothing. The correlation on a.IdEtab means @IdEtab appears once, so Requetes.ParametreIdEtab serves unchanged. The order is a.TypeSA, a.Code, the same as the plain selection.

The two tables may not exist yet, and the existing readers already handle that by returning an empty list. I keep that behaviour. With no ANCIEN_CODE_SA there is nothing to report, so the result is empty. With ANCIEN_CODE_SA but no CORRESP_AA_NA, the NOT EXISTS query would fail on the missing table. In that case every old code is still unmatched, so I fall back to REQ_SELECTION_ANCIEN_CODE_SA, which returns the same columns in the same order. The private selection helper makes that choice and copies the rows into a List<List<object>>. The page needs Count before writing and iterates afterwards, and a concrete list avoids depending on what Selection returns beyond being enumerable.

To turn rows into SABase, I move the body of the loop in ObtenirAnciensCodesSA into a private static ConstruireAncienSA. That way the old reader and the new ObtenirAnciensCodesSansCorresp build objects identically. The comments about column indexes and about Enum.TryParse leaving TypeSA as the constructor set it move with that code. ObtenirAnciensCodesSA still returns the same list in the same order, so callers and the existing expectation that it gives "9329909" then "930101" are untouched.

Matching is on the code alone, because a correspondence carries no family. If the same code exists under two families, which InitialisationTable_ANCIEN_CODESA allows as two rows, one pair with that CodeAncien covers both. That matches how the text file is read, since it only has codes. The comparison is SQLite's default text equality, which is exact and case-sensitive. A correspondence whose CodeAncien differs only by spacing or case will leave the old code listed. I think that is right: such a pair would not transcode the real code either.

On the page, I only touch what follows the correspondence table. When every old code is covered, or there are none, the writer emits the same closing line as today, "</table></body></html>". The page is then byte-for-byte what it was. When some remain, that line becomes "</table>" followed by an h2 heading, a second table with the columns Famille, Code N-1 and Libellé, one row per uncovered code, and the same closing line. The heading goes through WebUtility.HtmlEncode like the title, and every cell is encoded like the existing cells. A libellé containing < or & cannot break this table either.

The heading reuses the year arithmetic already in the method. With Etat.Annee at 2025, the column header reads "Code 2024" and the heading reads "Sections 2024 sans correspondance (n)". The count in parentheses lets a reader see at a glance how much is left. The family cell shows the stored enum name as text, exactly as InitialisationTable_ANCIEN_CODESA wrote it. Even a name that no longer parses back is displayed rather than dropped.

An example makes the difference concrete. Take old codes (X, "930101", "Lib A") and (Y, "9329909", "Lib B") and one saved pair 930101 → 930112. Today the text file holds the single line "930101;930112" and the page holds one data row; 9329909 appears nowhere. With the new lines the text file is identical. The page keeps that row, then adds "Sections 2024 sans correspondance (1)" with one row: Y, 9329909, Lib B. ObtenirAnciensCodesSansCorresp returns one SABase for 9329909 with TypeSA Y. If the pair is saved for 9329909 as well, the extra section disappears and the page returns to its present form.

Fichier_AANA stays exactly as it is. That file is transmitted and its "ancien;nouveau" format is what the receiving side reads. Adding lines without a new code there would corrupt it. Its comment, that only the codes are written and the libellés appear in the HTML version, stays true.

Some comments have to follow. The file header says the service writes the correspondences as a text file and an HTML page, so I add that the page also lists uncovered old codes. The class summary gains the same mention. The summary of Fichier_AANA_HTML changes from "the same correspondences" to say it also shows the old sections without a correspondence. The remark on the constants, that only the creation queries are formats, still holds, because the new selection is used as it is. The new public reader behaves like ObtenirAnciensCodesSA on database errors: they reach the caller unwrapped, which is consistent with the other readers.

A test should pin down several cases. First, with no table at all the new reader returns an empty list. Second, with old codes saved but no correspondence ever saved, it returns all of them in family-then-code order. Third, one old code existing in two families is reported twice and disappears from both once a single pair names it. Fourth, a pair with a null CodeAncien does not hide the other codes. Finally, the HTML written when everything is covered contains no "sans correspondance" heading, and the one written with a gap contains the uncovered code and its encoded libellé after the correspondence table.

@@ -1,7 +1,9 @@
 /*
  * Keeps, for the current establishment, the previous year's section codes and the old-to-new
  * correspondences chosen for them in two SQLite tables, and writes those correspondences out as a
- * text file and an HTML page. Each write method clears the establishment's rows with ViderTable
+ * text file and an HTML page; the page, and ObtenirAnciensCodesSansCorresp, also report the old
+ * codes that no saved correspondence covers yet. Each write method clears the establishment's rows
+ * with ViderTable
  * and reinserts the given list inside ExecuterEnTransaction, which joins an open transaction or
  * opens its own. Readers return an empty list when the table does not exist yet. All methods
  * except EtablissementAvecAncienCodeSA work on Etat.Etablissement and share Etat.BaseArcanh.
@@ -23,7 +25,8 @@
     /// <summary>
     /// Transcodage des sections de l'année précédente vers celles de l'année : les anciens codes de
     /// l'établissement (table ANCIEN_CODE_SA, remplie à l'import du paramétrage N-1), les
-    /// correspondances choisies (table CORRESP_AA_NA) et les fichiers 00aana transmis.
+    /// correspondances choisies (table CORRESP_AA_NA), les anciens codes restés sans
+    /// correspondance et les fichiers 00aana transmis.
     /// </summary>
     public class TranscodageSrv
     {
@@ -45,6 +48,13 @@
         const string REQ_CREATION_CORRESP = "CREATE TABLE {0} (Id INTEGER PRIMARY KEY AUTOINCREMENT, IdEtab INTEGER, CodeAncien VARCHAR(30), LibelleAncien VARCHAR(255), CodeNouveau VARCHAR(30), LibelleNouveau VARCHAR(255))";
         const string REQ_INSERTION_CORRESP = "INSERT INTO CORRESP_AA_NA (IdEtab, CodeAncien, LibelleAncien, CodeNouveau, LibelleNouveau) VALUES (@IdEtab, @CodeAncien, @LibelleAncien, @CodeNouveau, @LibelleNouveau)";
         const string REQ_SELECTION_CORRESP = "SELECT CodeAncien, LibelleAncien, CodeNouveau, LibelleNouveau FROM CORRESP_AA_NA WHERE IdEtab = @IdEtab ORDER BY CodeAncien";
+
+        /// <summary>
+        /// Same columns and order as REQ_SELECTION_ANCIEN_CODE_SA, restricted to the codes that no
+        /// correspondence of the establishment names. NOT EXISTS rather than NOT IN, so that a
+        /// correspondence saved with a null CodeAncien does not hide every row. Needs both tables.
+        /// </summary>
+        const string REQ_SELECTION_ANCIEN_CODE_SA_SANS_CORRESP = "SELECT a.TypeSA, a.Code, a.Libelle FROM ANCIEN_CODE_SA a WHERE a.IdEtab = @IdEtab AND NOT EXISTS (SELECT 1 FROM CORRESP_AA_NA c WHERE c.IdEtab = a.IdEtab AND c.CodeAncien = a.Code) ORDER BY a.TypeSA, a.Code";
 
         #region Anciens codes
         /// <summary>
@@ -117,19 +127,27 @@
             }
             foreach (List<object> donnees in Etat.BaseArcanh.Selection(REQ_SELECTION_ANCIEN_CODE_SA, Requetes.ParametreIdEtab(Etat.Etablissement.Id)))
             {
-                // Columns come back as TypeSA, Code, Libelle, so index 1 is the code and index 2
-                // the libellé; the suffix is left empty.
-                SABase sa = new SABase(Convert.ToString(donnees[1]), "", Convert.ToString(donnees[2]));
-                SABase.enumTypeSA typeSA;
-                // A stored name that no longer matches an enum value leaves TypeSA as the SABase
-                // constructor set it, and the code is still returned.
-                if (Enum.TryParse(Convert.ToString(donnees[0]), out typeSA))
-                {
-                    sa.TypeSA = typeSA;
-                }
-                listeSA.Add(sa);
+                listeSA.Add(ConstruireAncienSA(donnees));
             }
             return listeSA;
+        }
+
+        /// <summary>
+        /// Reconstitue un ancien code à partir d'une ligne lue dans ANCIEN_CODE_SA.
+        /// </summary>
+        private static SABase ConstruireAncienSA(List<object> donnees)
+        {
+            // Columns come back as TypeSA, Code, Libelle from both selections on the table, so
+            // index 1 is the code and index 2 the libellé; the suffix is left empty.
+            SABase sa = new SABase(Convert.ToString(donnees[1]), "", Convert.ToString(donnees[2]));
+            SABase.enumTypeSA typeSA;
+            // A stored name that no longer matches an enum value leaves TypeSA as the SABase
+            // constructor set it, and the code is still returned.
+            if (Enum.TryParse(Convert.ToString(donnees[0]), out typeSA))
+            {
+                sa.TypeSA = typeSA;
+            }
+            return sa;
         }
         #endregion
 
@@ -180,6 +198,43 @@
             }
             return listeCorresp;
         }
+
+        /// <summary>
+        /// Anciens codes de l'établissement courant qu'aucune correspondance enregistrée ne reprend
+        /// encore (par famille, puis par code).
+        /// </summary>
+        public List<SABase> ObtenirAnciensCodesSansCorresp()
+        {
+            List<SABase> listeSA = new List<SABase>();
+            // Matching is on the code only, since a correspondence carries no family: one pair for
+            // a code covers that code in every family.
+            foreach (List<object> donnees in SelectionnerAnciensCodesSansCorresp())
+            {
+                listeSA.Add(ConstruireAncienSA(donnees));
+            }
+            return listeSA;
+        }
+
+        /// <summary>
+        /// Lignes (TypeSA, Code, Libelle) des anciens codes sans correspondance.
+        /// </summary>
+        private List<List<object>> SelectionnerAnciensCodesSansCorresp()
+        {
+            List<List<object>> lignes = new List<List<object>>();
+            // Without old codes there is nothing left to match.
+            if (!Etat.BaseArcanh.VerificationTableExist(TABLE_ANCIEN_CODE_SA))
+            {
+                return lignes;
+            }
+            // Before any correspondence has been saved the table is missing and every old code is
+            // still to be matched, so the plain selection is used; both give the same columns.
+            string requete = Etat.BaseArcanh.VerificationTableExist(TABLE_CORRESP) ? REQ_SELECTION_ANCIEN_CODE_SA_SANS_CORRESP : REQ_SELECTION_ANCIEN_CODE_SA;
+            foreach (List<object> donnees in Etat.BaseArcanh.Selection(requete, Requetes.ParametreIdEtab(Etat.Etablissement.Id)))
+            {
+                lignes.Add(donnees);
+            }
+            return lignes;
+        }
         #endregion
 
         #region Fichiers transmis
@@ -202,7 +257,8 @@
         }
 
         /// <summary>
-        /// Les mêmes correspondances, avec les libellés, en tableau HTML.
+        /// Les mêmes correspondances, avec les libellés, en tableau HTML, suivies des anciennes
+        /// sections qui n'ont pas encore de correspondance.
         /// </summary>
         public bool Fichier_AANA_HTML(string nomFichier)
         {
@@ -223,7 +279,26 @@
                     sw.WriteLine("<tr><td>" + WebUtility.HtmlEncode(corresp.CodeAncien) + "</td><td>" + WebUtility.HtmlEncode(corresp.LibelleAncien) +
                                  "</td><td>" + WebUtility.HtmlEncode(corresp.CodeNouveau) + "</td><td>" + WebUtility.HtmlEncode(corresp.LibelleNouveau) + "</td></tr>");
                 }
-                sw.WriteLine("</table></body></html>");
+                List<List<object>> sansCorresp = SelectionnerAnciensCodesSansCorresp();
+                if (sansCorresp.Count == 0)
+                {
+                    // Every old code is covered: the page ends exactly as the correspondence table.
+                    sw.WriteLine("</table></body></html>");
+                }
+                else
+                {
+                    // The uncovered old codes follow in a second table, by family then code, so the
+                    // page shows what is still to be matched before transmission.
+                    sw.WriteLine("</table><h2>" + WebUtility.HtmlEncode("Sections " + (Etat.Annee - 1) + " sans correspondance (" + sansCorresp.Count + ")") + "</h2><table border=\"1\">");
+                    sw.WriteLine("<tr><th>Famille</th><th>Code " + (Etat.Annee - 1) + "</th><th>Libellé</th></tr>");
+                    foreach (List<object> donnees in sansCorresp)
+                    {
+                        // The family is shown as stored, even when it no longer parses as an enum.
+                        sw.WriteLine("<tr><td>" + WebUtility.HtmlEncode(Convert.ToString(donnees[0])) + "</td><td>" + WebUtility.HtmlEncode(Convert.ToString(donnees[1])) +
+                                     "</td><td>" + WebUtility.HtmlEncode(Convert.ToString(donnees[2])) + "</td></tr>");
+                    }
+                    sw.WriteLine("</table></body></html>");
+                }
             }
             return true;
         }
